The button that swaps the front and middle boxes does nothing once the middle box holds more than three cards, so on a fully arranged hand it is dead and gives no sign why. It should still exchange cards then: the front box's cards trade places with the same number from the start of the middle box, and the rest stay put. Pressing it again should undo the exchange. Swaps that work today must not change.

The `change1_btn` case calls `CHANGECARD("BoxCHI2", "BoxCHI1")` only while `BOXCHIGIUA.Cards.Count <= 3`. The guard is right for what it protects: that call trades whole contents, and four or five cards must not land in a box meant for three. But there is no other branch, so with a middle box of four or five the click falls through to `break` and nothing happens. That is the state of a finished layout, just when a player wants to try the two boxes the other way round.

Simply relaxing the guard would overfill the front box. Always moving three cards up would respect the limit, but with fewer than three in front it changes how many cards each box holds, and the buttons that depend on those counts would then need refreshing too. Exchanging equal numbers avoids both problems: each box ends with the count it started with, and the pool is not involved. So I keep the whole swap for three or fewer and add a partial exchange for the larger case.

Take a front box of 10, 11, 12 and a middle box of 20, 21, 22, 23, 24, as plain card IDs. At present the count of 5 fails the test and both stay as they are. With the new branch the front becomes 20, 21, 22 and the middle becomes 10, 11, 12, 23, 24. Because the incoming cards take the leading places, a second press picks 10, 11, 12 again and restores the first layout. With one card, 10, in front and 20, 21, 22, 23 in the middle, the result is 20 in front and 10, 21, 22, 23 in the middle. The undo relies on `AddCards` keeping the order it is given, which is probably so but still has to be checked.

An empty front box has nothing to trade, so with a larger middle box the press still leaves everything alone. The helper also returns early if the front box somehow holds more cards than the middle one, since the range copy would otherwise throw. Both lists are cloned before either box is emptied, for the same reason `CHANGECARD` does it: `DeleteAllCards` clears the live lists. The kind labels are worked out from the boxes' card lists, so the new path has to end with `SetTextCHIKeoBai` as the whole swap does. The comment above the guard also has to describe both branches.

A test should pin down the 3 and 5 case with exact contents and order, a second press returning to the start, and the 1 and 4 case keeping its counts. It should also cover an empty front box beside a middle box of five, where nothing moves, and a middle box of exactly three, where the full swap still runs.

@@ -254,6 +254,30 @@
 
         gameplayBINH.SetTextCHIKeoBai();
     }
+    private void CHANGEPARTCARD(string boxBig, string boxSmall)
+    {
+        // Trades all cards of the small box for the same number from the start of the big box, so
+        // neither count changes. Both lists are cloned because DeleteAllCards clears the live lists.
+        ArrayList CardBig = (ArrayList)transform.Find(boxBig).GetComponent<BoxCardBINH>().Cards.Clone();
+        ArrayList CardSmall = (ArrayList)transform.Find(boxSmall).GetComponent<BoxCardBINH>().Cards.Clone();
+        int Num = CardSmall.Count;
+        if (Num == 0 || Num > CardBig.Count)
+            return;
+
+        // The small box's cards take the leading places, so a second swap picks them again and
+        // undoes the first.
+        ArrayList NewSmall = new ArrayList(CardBig.GetRange(0, Num));
+        ArrayList NewBig = new ArrayList(CardSmall);
+        NewBig.AddRange(CardBig.GetRange(Num, CardBig.Count - Num));
+
+        transform.Find(boxSmall).GetComponent<BoxCardBINH>().DeleteAllCards();
+        transform.Find(boxBig).GetComponent<BoxCardBINH>().DeleteAllCards();
+
+        transform.Find(boxSmall).GetComponent<BoxCardBINH>().AddCards(NewSmall, 1, true, true);
+        transform.Find(boxBig).GetComponent<BoxCardBINH>().AddCards(NewBig, 1, true, true);
+
+        gameplayBINH.SetTextCHIKeoBai();
+    }
     public void ChangeCardButtonClick()
     {
         GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
@@ -265,10 +289,13 @@
                     CHANGECARD("BoxCHI2","BoxCHI3");
                     break;
                 case "change1_btn":
-                    // The middle box's cards are swapped into the 3-card box, so this is allowed
-                    // only while it holds at most 3.
-                    if (BOXCHIGIUA.Cards.Count <= 3) 
+                    // The middle box's cards are swapped into the 3-card box, so the whole swap is
+                    // done only while it holds at most 3. With more, only as many cards as the
+                    // 3-card box holds are exchanged.
+                    if (BOXCHIGIUA.Cards.Count <= 3)
                         CHANGECARD("BoxCHI2", "BoxCHI1");
+                    else
+                        CHANGEPARTCARD("BoxCHI2", "BoxCHI1");
                     break;
             }
         }
